The FileStorage configuration manager builds its deployment specification and component-specific settings once and keeps them for its whole lifetime. Saving new settings does not touch those cached objects, so after a save the manager keeps returning the values it loaded earlier. The comment on the save method even promises the opposite. There is also no way to pick up settings changed from outside. Make saved or externally changed settings visible through the manager without restarting, and let interested code learn that the settings were refreshed. The component name should also be defined in one place.

Today the manager holds two private fields, `_componentDeploymentSpec` and `_otherFileStorageConfiguration`. Each public property, `DeploymentSpec` and `OtherConfiguration`, fills its field on first read and returns the cached instance from then on. The summary on the fields says this plainly: both objects are cached for the lifetime of the manager. The manager itself is a single static instance held by the FileStorage component, so that lifetime is in practice the life of the process.

`SaveConfiguration` hands a `ConfigurationSection` to `RampComponentConfiguration.SaveComponentConfiguration` under the component name. It never touches either cached field. Take a caller that reads `DeploymentSpec`, receives instance A, saves a changed section and then reads `DeploymentSpec` again. With the current lines it receives A once more, still built from the settings that were stored before the save. The comment above the save call says "a later read finds what was written here", but that is only true of a fresh manager, not this one. The same gap applies when the stored configuration changes outside the process. Nothing can tell the manager to forget what it holds.

The wanted feature is a reload. A public `ReloadConfiguration` method drops both cached objects, so the next read of either property builds a new instance from the stored configuration. `SaveConfiguration` calls it right after saving, which makes the promise in its comment true. With the new lines, the same sequence gives A on the first read, the save discards it, and the second read gives a new instance B built after the save. This probably means B reflects the written section, assuming `ComponentDeploymentSpec` reads the store when it is constructed. That still has to be checked against the configuration library, but it is the only reason the class caches construction at all.

Other code may have pulled a settings object earlier and held on to it. Dropping the cache does nothing for such holders, so they need to hear about it. I add a `ConfigurationReloaded` event of the plain `EventHandler` type. It is raised at the end of every reload, and so after every save too. A protected virtual `OnConfigurationReloaded` raises it by copying the delegate to a local first, the usual way to avoid a race with the last subscriber leaving. Keeping the raiser virtual fits the class, whose properties are already virtual for overriding or mocking. `EventHandler` and `EventArgs` need `using System;`, so that import joins the existing `System.Diagnostics` one.

I considered refreshing the existing instances in place instead of replacing them. The class exposes no way to do that: `ComponentDeploymentSpec` and the base `OtherComponentConfiguration` are only ever constructed here, never reloaded. Replacing them reuses exactly the lazy path that already works, with no new assumptions about those types. I also considered rebuilding both objects eagerly inside the reload. That would read the store even when nobody asks, and it would differ from how the properties behave on first use. Clearing and letting the getters rebuild keeps a single construction path.

The component name is the second weakness. The string "TrackIt.Core.FileStorage" appears three times: in the `OtherFileStorageConfiguration` base constructor call, in the `DeploymentSpec` getter and in `SaveConfiguration`. A comment in the getter warns that they must match or settings load and save under different keys. With reload now depending on load and save agreeing, I put the name in one internal constant, `ComponentName`, and use it in all three places. The value stays exactly the same, so the stored key does not change and saved data still loads. I keep it internal rather than public so no new public name is added. `OtherFileStorageConfiguration` lives in the same assembly and can reach it. The getter comment that warned about matching strings becomes false once the strings are gone, so it is rewritten to say the name is shared.

Thread safety does not get worse. The getters already take no lock, and their comment says two readers may each build an instance and one is kept. The reload also takes no lock and, before raising the event, only assigns null to two reference fields, which is atomic. A reader racing with a reload may end up with the instance it already held or was building, but reads that begin after the reload completes build fresh objects. I say this in a comment on the method rather than adding locking, which would be a separate change with its own costs.

Some edge cases. Calling `ReloadConfiguration` before any read simply sets two null fields to null and still raises the event, which is harmless. Saving now always raises the event, even if the section equals what was stored; subscribers must tolerate that. If `SaveComponentConfiguration` throws, the reload line is never reached. The cache then keeps the old values, which matches a store that was not written, and no event fires. A handler that throws propagates out of `SaveConfiguration` after the save has already happened. That is ordinary .NET event behaviour and I leave it that way.

The field summary that spoke of caching "for the lifetime of this manager" is no longer true. It is reworded to say the objects are cached until `ReloadConfiguration` or `SaveConfiguration` discards them. The save comment is likewise extended to explain why a later read now sees the written values. The event gets its own region ahead of the properties, and the protected raiser gets a region after the public methods, following the region layout the file already uses.

Callers see the same API as before: `new FileStorageConfigurationManager()` from the FileStorage component still compiles, and both properties and `SaveConfiguration` keep their signatures. The visible differences are these. The property instances are replaced after a save or reload. There is a new public `ReloadConfiguration` method. There is a new `ConfigurationReloaded` event.

A test should read `DeploymentSpec` and `OtherConfiguration` twice and check both reads give the same instance. It should then call `ReloadConfiguration` and check that new instances come back and that the event fired exactly once with the manager as sender. It should repeat this through `SaveConfiguration` with a stubbed store. Another test should check that a throwing save leaves the cached instances untouched and raises no event.

@@ -1,5 +1,6 @@
 namespace TrackIt.Core.FileStorage
 {
+    using System;
     using System.Diagnostics;
 
     using TrackIt.Core.Configuration;
@@ -15,7 +16,7 @@
         /// Internal OtherComponentConfiguration constructor.
         /// </summary>
         internal OtherFileStorageConfiguration()
-            : base("TrackIt.Core.FileStorage")
+            : base(FileStorageConfigurationManager.ComponentName)
         {
         }
     }
@@ -26,11 +27,19 @@
     [DebuggerNonUserCode()]
     public class FileStorageConfigurationManager
     {
+        /// <summary>
+        /// Name under which the FileStorage settings are read and saved. The deployment
+        /// specification, the component specific configuration and SaveConfiguration all take it
+        /// from here, so settings always load and save under the same key.
+        /// </summary>
+        internal const string ComponentName = "TrackIt.Core.FileStorage";
+
         // attributes
         private ComponentDeploymentSpec _componentDeploymentSpec;
         /// <summary>
-        /// Both settings objects are created lazily on first read and then cached for the lifetime
-        /// of this manager.
+        /// Both settings objects are created lazily on first read and then cached until
+        /// ReloadConfiguration or SaveConfiguration discards them; the next read builds them again
+        /// from the stored configuration.
         /// </summary>
         private OtherFileStorageConfiguration _otherFileStorageConfiguration;
 
@@ -42,6 +51,17 @@
         {
         }
 
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after the cached settings have been discarded, either by ReloadConfiguration or
+        /// by SaveConfiguration. Holders of a settings object obtained earlier should read
+        /// DeploymentSpec or OtherConfiguration again to see the current values.
+        /// </summary>
+        public event EventHandler ConfigurationReloaded;
+
+        #endregion Public Events
 
         #region Public Properties
 
@@ -56,10 +76,9 @@
                 // each build an instance and one of them is kept.
                 if (_componentDeploymentSpec == null)
                 {
-                    // The component name string must match the one used in
-                    // OtherFileStorageConfiguration and SaveConfiguration, or settings load and
-                    // save under different keys.
-                    _componentDeploymentSpec = new ComponentDeploymentSpec("TrackIt.Core.FileStorage");
+                    // ComponentName is shared with OtherFileStorageConfiguration and
+                    // SaveConfiguration, so settings load and save under the same key.
+                    _componentDeploymentSpec = new ComponentDeploymentSpec(ComponentName);
                 }
 
                 return _componentDeploymentSpec;
@@ -92,11 +111,46 @@
         /// <param name="componentRootSection">Component root section.</param>
         public void SaveConfiguration(ConfigurationSection componentRootSection)
         {
-            // Saves under the same component name used when the settings are read, so a later read
-            // finds what was written here.
-            RampComponentConfiguration.SaveComponentConfiguration("TrackIt.Core.FileStorage", componentRootSection);
+            // Saves under the same component name used when the settings are read. The cached
+            // settings objects are discarded afterwards, so a later read through DeploymentSpec or
+            // OtherConfiguration finds what was written here instead of the values loaded before.
+            RampComponentConfiguration.SaveComponentConfiguration(ComponentName, componentRootSection);
+            ReloadConfiguration();
+        }
+
+        /// <summary>
+        /// Discard the cached FileStorage settings so that the next read of DeploymentSpec or
+        /// OtherConfiguration builds them again from the stored configuration, then raise
+        /// ConfigurationReloaded.
+        /// </summary>
+        public void ReloadConfiguration()
+        {
+            // Like the lazy getters, this takes no lock: a reader racing with it may still end up
+            // with the instance it already held or was building, but reads that begin after this
+            // returns build fresh instances.
+            _componentDeploymentSpec = null;
+            _otherFileStorageConfiguration = null;
+
+            OnConfigurationReloaded(EventArgs.Empty);
         }
 
         #endregion Public Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raise the ConfigurationReloaded event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnConfigurationReloaded(EventArgs e)
+        {
+            EventHandler handler = ConfigurationReloaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion Protected Methods
     }
 }
